Picking a data folder indexes every file in each coin subfolder as if it were a timestamped data file. Stray files such as notes or system files end up in the index, and a subfolder with no data still appears as a symbol. A folder with no usable data can still start a run. The index should list only real data files, and such a run should be refused with a message.

When the archive folder text changes, the handler walks each first-level folder and its subfolders and builds a key such as "a_b". For every file in the subfolder it lowercases the name, strips ".dat" and passes the rest through GetLong, whatever the file is. So "readme.txt" or "Thumbs.db" goes into the same ArrayList as real data files. GetLong probably gives 0 for text that is not a number, so those entries sort to the front of the list as zero timestamps. The back-test reader in FrmCoinsContract then gets an index that starts at 1970. Replace(".dat", "") also strips the text anywhere in the name, not only at the end. A subfolder with no files still adds its key with an empty list, and it shows in txtSymbols like a real symbol. Because a repeated key keeps its first list, an empty first list can also block a later one that has data.

Take BINANCE/BTC holding 1600000000.dat, readme.txt and Thumbs.db. Today the key "binance_btc" gets a list that is probably [0, 0, 1600000000]. With the fix it gets [1600000000]. A BINANCE/NOTES folder holding only notes.txt today adds "binance_notes," to txtSymbols. With the fix it adds nothing.

I want the file loop to skip any file whose extension, lowercased, is not ".dat". The number is read from Path.GetFileNameWithoutExtension, so only the real extension is removed. Any value that is not positive is skipped. I still use GetLong, so the entries keep the type they have today and downstream casts keep working. I could switch to long.TryParse, but that might change the element type the reader expects. A key is added only when its list has at least one entry. The doc comment says the list holds every file name with ".dat" removed, so it needs fixing. It should also say that subfolders without data files add nothing.

The second gap is in btnTestStart_Click. It only checks that a folder was picked and that no run is already in progress. If the scan found no usable subfolder, txtSymbols is empty and the index is empty. The run would still reset every enabled strategy, clear profit totals and start both worker threads over no data. txtSymbols.Text is set only by the scan, and the browse button stays disabled during a run, so an empty txtSymbols reliably means the index holds nothing. I check it right after the folder check, before Working is set. A refusal then leaves the form ready for another choice. The message goes through BaseProcess.Msg, in Chinese like the existing prompt.

Things to pin down: mixed-case ".DAT" files are still accepted. Files with other extensions never reach GetLong, so one that would have thrown there no longer aborts the scan. A numeric name that GetLong itself rejects still fails as before. A key with only stray files does not appear in txtSymbols or the index. A folder that yields no keys leaves the start button refusing with the message, and the strategies are not reset.

@@ -60,8 +60,10 @@
         /// <summary>
         /// Builds the back-test index from a two-level layout: each first-level folder and each of
         /// its subfolders form a lowercase key, e.g. "a_b" for folder A/B, whose value lists that
-        /// subfolder's file names with ".dat" removed and passed through GetLong. First-level
-        /// folders without subfolders add nothing, a repeated key keeps its first list, and
+        /// subfolder's ".dat" file names with the extension removed and passed through GetLong;
+        /// other files and names that do not give a positive number are skipped. First-level
+        /// folders without subfolders and subfolders without such data files add nothing, a
+        /// repeated key keeps its first non-empty list, and
         /// txtSymbols shows each key followed by a comma. The text box is read-only, so here its
         /// text is set only by the browse button.
         /// </summary>
@@ -90,11 +92,23 @@
                             for (int x = 0; x < fileList.Length; x++)
                             {
                                 FileInfo f = new FileInfo(fileList[x]);
-                                arrUnix.Add(f.Name.ToLower().Replace(".dat", "").GetLong());
+                                // Only .dat files named by a positive timestamp are data files;
+                                // anything else in the folder is skipped.
+                                if (f.Extension.ToLower() != ".dat")
+                                {
+                                    continue;
+                                }
+                                var unix = Path.GetFileNameWithoutExtension(f.Name).GetLong();
+                                if (unix <= 0)
+                                {
+                                    continue;
+                                }
+                                arrUnix.Add(unix);
                             }
                             // Puts each file list in ascending order.
                             arrUnix.Sort();
-                            if (!hashlist.ContainsKey(key))
+                            // A subfolder without data files gives no key.
+                            if (arrUnix.Count > 0 && !hashlist.ContainsKey(key))
                             {
                                 hashlist.Add(key, arrUnix);
                                 str = str + key + ",";
@@ -119,6 +133,11 @@
             if (txtArchiveFolder.Text == "")
             {
                 BaseProcess.Msg("请选择数据目录");return;
+            }
+            // An empty symbol list means the scan found no usable data, so there is nothing to test.
+            if (txtSymbols.Text == "")
+            {
+                BaseProcess.Msg("所选目录中没有可用的回测数据");return;
             }
             if (Working) { return; }
             Working = true;
